Enoch's city reacts to every single change event of Height and StaticCity. On a connected client, dragging the height slider, or changing both settings together, rebuilds the whole city once per event, and on a server each event logs its own notice. Putting a value back also counts as a change. Several quick changes should lead to one rebuild or one notice, about a second after the last one. While no player is in the world yet, a change must still apply practically at once. Settings the city already stands on should cause no rebuild, only a short log line saying so.

Today OnSyncedChange does its work directly inside the change event. Once the lair is registered, it calls EnochCity45Game.Rebuild on the spot if ZNet says this is a connected client; otherwise it logs that the city uses the change from the next world load. Nothing links one event to the next, so the cost is paid per event and not per decision the admin makes. Meanwhile Update is an empty method, although the lair module already calls it together with the Update methods of the other parts.

That matters because Height is a float with a wide range, which a configuration window will probably show as a slider. Each intermediate value is a change of its own. Height and StaticCity are also separate entries, so a server that hands over both values raises two events for one intention. A rebuild replaces the whole city, and every one except the last is thrown away immediately.

Take a client whose city stands at Height 200, with the value moving to 210, 230 and then 250 at 10.0, 10.2 and 10.4 seconds. The present lines rebuild three times, at 210, 230 and 250. With the new lines each event only sets _changeWaiting and moves _lastChangeAt, and the first Update from about 11.4 seconds on rebuilds once, reading 250. On a server with a local player in the world the same movement gives three identical notices today and a single one afterwards.

The second example is a value that comes back: 200, then 250, then 200 again within the second. Today that is two rebuilds, ending in the city that was there to begin with. I want it to end in no rebuild, which means knowing what the city was built with. I keep _builtHeight and _builtStatic for that and compare them with the settings in force when the wait is over. An exact float comparison is right here, because both sides are copies of the same configuration value and neither is computed.

The alternative would be to work inside the event and drop calls that follow too soon after the previous one. That keeps the first value of a drag and loses the last, which is exactly the wrong one. Waiting for the values to settle needs something that runs later, and Update is there for it, so I need neither a coroutine nor a timer. I measure with Time.realtimeSinceStartup, so a game whose time scale is zero while a menu is open does not hold the change back.

A fixed wait has one real danger. When a client joins, the server's values probably arrive shortly before the player appears, and a city rebuilt a second late could miss parts of the location that are already placed. So the wait only applies while Player.m_localPlayer exists. Without a local player the next Update applies the change, which still merges events from the same frame. The same rule means a dedicated server merges only what arrives between two Update calls, and that is acceptable because it merely logs.

Before the lair exists nothing is expensive: only the stair anchors follow the new height. Delaying that could let the lair be built between the change and the anchors, so OnSyncedChange calls ApplyChange directly in that case. The settings are noted there as well, since the city that gets built afterwards will use them. Install notes them once too, because the field defaults of 200 and true need not match what the configuration holds.

The server case needs care about what counts as built. A server does not rebuild on a change, so I leave the noted values alone there. If an admin goes from 200 to 250 and waits, the notice about the next world load appears; going back to 200 later then matches the standing city, and the log says there is nothing to rebuild. Staying silent would leave the earlier notice as the last word, and it would be misleading by then. The wording of the existing notice does not change.

A rebuild that throws is the awkward one. Rebuild probably removes the old city before it makes the new one, so after a failure neither the old nor the new settings describe what stands. If I kept the old values noted, putting the height back would be answered with nothing to rebuild, and the city could stay broken. RebuildCity therefore sets _builtHeight to NaN first, which equals nothing, and notes the real values only once Rebuild has returned. Any later change then leads to another attempt.

RebuildOnLoad goes through the same RebuildCity, so a world load refreshes the noted values and also cancels a change that was still waiting, since the load has just used it. It still rebuilds without comparing: the locations may be fresh objects at that point, and equal settings say nothing about whether the city is present in them. Its condition on Registered and its warning remain.

Leaving the world during the wait is harmless. The local player is gone, so the next Update applies the change, and with ZNet.instance null it takes the notice branch, whose promise about the next load is kept by the load rebuild. ApplyChange checks Registered itself, so it does not depend on what was true when the event fired. Its catch covers the delayed path, so a failing rebuild does not throw out of Update every frame, and _changeWaiting is cleared beforehand so a failure is not retried endlessly.

A test should pin down a few things: three changes within the second give one rebuild with the last value; a change followed by its reversal gives none; a change without a local player is applied by the very next Update; a failed rebuild followed by a return to the old height tries again; and a change before registration moves the anchors immediately. The header comment says changes go through OnSyncedChange, which is only half the story from now on, so it has to describe the wait too.

@@ -3,7 +3,9 @@
  * registers TryBuildEnoch as the Enoch builder, sets the stair anchors from the layout, adds the
  * city's volumes to lair protection and rebuilds the city each time vanilla locations become
  * available. SetAnchors, also called by Rebuild, copies the layout's stair markers into the shared
- * Lairs45 anchor fields. Changes to Height or StaticCity go through OnSyncedChange.
+ * Lairs45 anchor fields. Changes to Height or StaticCity go through OnSyncedChange; once the lair
+ * exists they wait there until the values have settled, and Update applies them together. Settings
+ * the city already stands on cause no rebuild.
  */
 using System;
 using HarmonyLib;
@@ -23,6 +25,21 @@
         internal static BepInEx.Configuration.ConfigEntry<float> Height;
         internal static BepInEx.Configuration.ConfigEntry<float> GuardDistance;
         internal static BepInEx.Configuration.ConfigEntry<float> NoBuildRadius;
+
+        // Seconds without a further change before a change made in the world is applied.
+        private const float SettleSeconds = 1f;
+
+        // True while a changed Height or StaticCity waits for Update.
+        private static bool _changeWaiting;
+        private static float _lastChangeAt;
+
+        // The settings the present city was built with; the height is NaN, equal to nothing, while
+        // that is unknown.
+        private static float _builtHeight = 200f;
+        private static bool _builtStatic = true;
+
+        private static float HeightNow => Height?.Value ?? 200f;
+        private static bool StaticNow => StaticCity?.Value ?? true;
 
         /// <summary>
         /// The Harmony patch classes of this part: only the lair guard.
@@ -57,8 +74,16 @@
             StaticCity.SettingChanged += (s, e) => OnSyncedChange();
         }
 
+        /// <summary>Applies a waiting change of Height or StaticCity once the values have settled.</summary>
         internal static void Update()
         {
+            if (!_changeWaiting) return;
+            // With no player in the world yet (joining a server) the change is applied without the
+            // wait, so the city is right before the player arrives.
+            if (Player.m_localPlayer != null && Time.realtimeSinceStartup - _lastChangeAt < SettleSeconds) return;
+            // Cleared first: a failing change is logged once and not tried again every frame.
+            _changeWaiting = false;
+            ApplyChange();
         }
 
         internal static void Install()
@@ -67,6 +92,7 @@
             // entry.
             Lairs45Module.Builders["Enoch"] = EnochCity45Game.TryBuildEnoch;
             SetAnchorsFromLayout();
+            NoteBuilt();
             // The city's volumes keep building away from it.
             ZaltaVel.Logic.Lairs45.Lairs45.AddProtection(EnochCity45Game.Volumes);
             // Rebuild the city every time the vanilla locations are available
@@ -79,7 +105,7 @@
         {
             // Rebuilds only once the lair exists; an exception is logged and does not leave the
             // event handler.
-            try { if (EnochCity45Game.Registered) EnochCity45Game.Rebuild(); }
+            try { if (EnochCity45Game.Registered) RebuildCity(); }
             catch (Exception e) { Plugin.Log.LogWarning("Enoch's city rebuild failed: " + e.Message); }
         }
 
@@ -104,23 +130,60 @@
             LayoutFile47 l = Layouts47Game.Get("enoch-city");
             // Uses the configured height as given, 200 when unbound; nothing happens while the
             // layout is not loaded.
-            if (l != null) SetAnchors(LayoutRead47.EnochAt(l, Height?.Value ?? 200f));
+            if (l != null) SetAnchors(LayoutRead47.EnochAt(l, HeightNow));
+        }
+
+        /// <summary>Remembers the settings in force as the ones the city is built with.</summary>
+        private static void NoteBuilt()
+        {
+            _builtHeight = HeightNow;
+            _builtStatic = StaticNow;
+        }
+
+        /// <summary>Rebuilds the city with the settings in force; a waiting change is done with it.</summary>
+        private static void RebuildCity()
+        {
+            // If the rebuild throws, no settings match the city, so any later change tries again.
+            _builtHeight = float.NaN;
+            EnochCity45Game.Rebuild();
+            NoteBuilt();
+            _changeWaiting = false;
         }
 
         private static void OnSyncedChange()
         {
+            // Before the lair exists there is no rebuild to save, and the anchors must not lag
+            // behind the build.
+            if (!EnochCity45Game.Registered)
+            {
+                ApplyChange();
+                return;
+            }
+            // Every further change starts the wait again; Update applies the last values.
+            _changeWaiting = true;
+            _lastChangeAt = Time.realtimeSinceStartup;
+        }
+
+        private static void ApplyChange()
+        {
             try
             {
                 // Before the lair exists only the stair anchors follow the new height. With the
-                // lair built, a connected non-server instance rebuilds its local city at once; a
-                // server, or no network at all, only logs that the change applies from the next
-                // world load.
+                // lair built, a connected non-server instance rebuilds its local city; a server,
+                // or no network at all, only logs that the change applies from the next world
+                // load. Settings the city already stands on need neither.
                 if (!EnochCity45Game.Registered)
                 {
                     SetAnchorsFromLayout();
+                    NoteBuilt();
                     return;
                 }
-                if (ZNet.instance != null && !ZNet.instance.IsServer()) EnochCity45Game.Rebuild();
+                if (HeightNow == _builtHeight && StaticNow == _builtStatic)
+                {
+                    Plugin.Log.LogInfo("[EnochCity] Enoch's city already stands on these settings; nothing to rebuild.");
+                    return;
+                }
+                if (ZNet.instance != null && !ZNet.instance.IsServer()) RebuildCity();
                 else Plugin.Log.LogInfo("[EnochCity] changed: Enoch's city uses it from the next world load (new worlds only).");
             }
             catch (Exception e) { Plugin.Log.LogWarning("[EnochCity] change not applied: " + e.Message); }
